Screen navigation breaks in two situations. Asking for the screen that is already showing sends that screen into its own slide transition, so it probably ends up moved off or hidden instead of simply staying put. Asking for a screen type that has no registered screen leaves the manager with no current screen. During start-up it blanks every screen and then throws. Navigation should survive both: the current screen stays visible and is refreshed when it is requested again, and an unknown type leaves the display as it is. The tutorial intro after login should appear only when the game screen actually opened.

Today `Switch` hands the request straight to the current screen with `CurrentScreen.Switch (type, isBack, isBack ? -1 : 1)` and afterwards overwrites `CurrentScreen` with whatever `GetScreen (type)` returns. The manager never compares the target with the screen that is already showing, and it never checks whether the target exists. `Init` has the same weakness in a different order. It first deactivates every screen whose `screen` differs from the requested type. Only then does it look the target up and immediately dereference it with `CurrentScreen.gameObject.SetActive (true)`.

Take `Switch (ScreenType.GameScreen)` while the game screen is current. The game screen is asked to transition from itself to itself. Whatever `BaseScreen.Switch` does, it probably slides the outgoing screen away and brings the incoming one in. With both being the same object, the result is likely a screen that ends off-canvas or deactivated, and nothing else is visible. Now take a type with no entry in `ScreenObjects`. `Switch` still starts the outgoing slide and then sets `CurrentScreen` to null. The next `Switch` therefore falls into `Init`, which for an unregistered type hides every screen and throws a NullReferenceException at `CurrentScreen.gameObject`. During `Start` the same `Init` path runs for the welcome screen. A missing registration there leaves the user with every screen hidden and an exception, instead of a clear warning.

The fix is to resolve the target once, up front, in both methods. In `Init` the lookup moves before the hiding loop. If nothing is found, a warning is logged and the method returns before anything is deactivated. The loop then hides every screen that is not the target object, rather than every screen of a different type. This also covers the odd case of two entries sharing a type, which the type comparison left both active. In `Switch` an unknown target returns early with the same warning, and `CurrentScreen` keeps its value. A target equal to `CurrentScreen` skips the slide.

For the same-screen case I considered simply returning. Callers that re-request the screen they are on, however, most likely want its content refreshed. `Init` already treats `OnActivate` as the "this screen is now shown" hook on a screen positioned in place. So the same-screen branch makes sure the object is active and calls `OnActivate`, with no movement. Silently doing nothing would leave stale data on screen after a re-login. Restarting the slide is the very thing that breaks today.

The null-`CurrentScreen` branch in `Switch` still delegates to `Init`. Because `Init` now tolerates unknown types, that path is safe too. `CurrentScreen = target` after the slide stays equivalent to the old `GetScreen (type)` assignment whenever the target exists. Back navigation, where `BaseScreen` calls `Switch (lastScreen, true)`, and forward calls such as `Switch(ScreenType.Information)` behave exactly as before whenever the requested screen is registered and not already current.

`OnStart` needs one follow-up. It switches to the game screen and then unconditionally offers the tutorial intro when `IsFirstTimeLogin` is set and "IsViewTutorial" is "true". If the game screen were missing, the intro would now pop up over the welcome screen, or over nothing. So the intro is offered only when `CurrentScreen` is non-null and its `screen` is `ScreenType.GameScreen`. The flag handling inside that branch is unchanged.

The doc comments have to match. `Init`'s summary gains a sentence saying an unregistered type leaves everything as it is. `Switch` gets a summary describing the slide, the refresh when the screen is already current, and the no-op for unknown types.

A test should pin down four things. Switching to the current screen leaves `CurrentScreen` the same object, still active, and at its position. Switching to an unregistered type keeps `CurrentScreen` and every screen's active state unchanged, with no exception. `Init` with an unregistered type deactivates nothing. After `OnStart` with no game screen registered, the tutorial intro should stay inactive.

@@ -58,15 +58,21 @@
 
 	/// <summary>
 	/// Shows the given screen at once, without a slide, and hides the others.
+	/// A type without a registered screen leaves everything as it is.
 	/// </summary>
 	public void Init (ScreenType type)
 	{
+		BaseScreen target = GetScreen (type);
+		if (target == null) {
+			Debug.LogWarning ("ScreenManager: no screen registered for " + type);
+			return;
+		}
 		foreach (BaseScreen baseScreen in ScreenObjects) {
-			if (baseScreen.screen != type) {
+			if (baseScreen != target) {
 				baseScreen.gameObject.SetActive (false);
 			}
 		}
-		CurrentScreen = GetScreen (type);
+		CurrentScreen = target;
 		CurrentScreen.gameObject.SetActive (true);
 		CurrentScreen.transform.position = new Vector3 (Screen.width * 0.5f, CurrentScreen.transform.position.y, CurrentScreen.transform.position.z);
 		CurrentScreen.OnActivate ();
@@ -75,14 +81,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides from the current screen to the given one. If that screen is already showing it is
+	/// only refreshed; a type without a registered screen keeps the current screen.
+	/// </summary>
 	public void Switch (ScreenType type, bool isBack = false)
 	{
+		BaseScreen target = GetScreen (type);
+		if (target == null) {
+			Debug.LogWarning ("ScreenManager: no screen registered for " + type);
+			return;
+		}
 		if (CurrentScreen == null) {
 			Init (type);
 			return;
 		}
+		if (target == CurrentScreen) {
+			// Already showing: sliding a screen to itself would move it away, so only refresh it.
+			CurrentScreen.gameObject.SetActive (true);
+			CurrentScreen.OnActivate ();
+			return;
+		}
 		CurrentScreen.Switch (type, isBack, isBack ? -1 : 1);
-		CurrentScreen = GetScreen (type);
+		CurrentScreen = target;
 	}
 
 	/// <summary>
@@ -91,6 +112,9 @@
 	public void OnStart ()
 	{
 		Switch (ScreenType.GameScreen);
+		if (CurrentScreen == null || CurrentScreen.screen != ScreenType.GameScreen) {
+			return;
+		}
 		// After a login the tutorial's intro is offered, unless the player ticked "don't show again".
 		if (GameDataManager.Instance.IsFirstTimeLogin && PlayerPrefs.GetString ("IsViewTutorial", "true") == "true") {
 			GameDataManager.Instance.IsFirstTimeLogin = false;
